Starting a drop and starting a climb on the snail repeat the same sequence of steps, and a surface change is only set up correctly if each of them remembers every step before beginning it. Make the start of a surface change a single shared sequence, so the two cannot drift apart. The snail's behaviour must stay exactly as it is, and the comments should describe the result truthfully.

StartDrop and StartClimb are the same method written twice. Each fires an animator trigger, stores a value in mPauseAfterSurfaceChange, sets SurfaceChangeType and then calls StartSurfaceChange. Only three values differ: the trigger hash, the pause and the enum member. The awkward part is that StartSurfaceChange takes no arguments yet depends on its caller having filled in two fields first. Since SurfaceChangeType is not cleared when a change ends, a caller that forgot it would silently reuse the type of the previous change, or None if nothing had started since EnterState.

I want those three values to be parameters of StartSurfaceChange, with the method doing the assignments itself. StartDrop and StartClimb then shrink to one call each, and the compiler insists that every start names its type, trigger and pause. I keep both methods instead of folding them into lambdas, because their names say what is happening and, as parameterless methods, they most likely serve as event handlers that have to be detached again later. Another route is to store the tracker's target config directly and drop the enum, but that would fix the reference at the start of the change, whereas TargetSurface picks the config each time it is read. I would have to check that the tracker never swaps those objects, so I leave that alone.

Take a drop with PauseAfterDrop set to 0.5. At present StartDrop triggers sDropHash, stores 0.5, sets the type to Drop, and StartSurfaceChange resets progress to 0. With the shared sequence, StartDrop passes Drop, sDropHash and 0.5, and StartSurfaceChange performs the same trigger, the same two assignments and the same reset, in that order. A climb with PauseAfterClimb at 0.2 likewise ends with 0.2 stored, the type at Climb and sClimbHash fired. The only difference is that the pause field is read just before the trigger fires instead of just after, which should not matter because setting a trigger has no reason to touch that field.

Two comments need care. The one on SurfaceChangeType names StartDrop and StartClimb as the places that set it, which will now be StartSurfaceChange. The one on TargetSurface says the type is set before StartSurfaceChange runs, which stops being true. It also claims the value is null when no change is running, and that is already wrong: after a finished climb the type is still Climb, so the getter still returns the wall config. I word it as null until a change has started since EnterState.

Nothing outside the class has to move. Snail fetches this component by its type, and the methods I touch are private. A test worth having would raise a drop and then a climb, and check that each fires its own trigger, heads for its own target and is followed by its own pause, with the climb taking over nothing from the drop before it.

@@ -26,7 +26,7 @@
     public float PauseAfterClimb = 0.2f;
 
     /// <summary>
-    /// Picks which tracker config TargetSurface returns. StartDrop and StartClimb set it; it is not
+    /// Picks which tracker config TargetSurface returns. StartSurfaceChange sets it; it is not
     /// cleared when a change ends, and only EnterState resets it to None.
     /// </summary>
     private SnailSurfaceChangeType SurfaceChangeType;
@@ -69,8 +69,8 @@
     public override bool AttendsInstructions { get { return true; } }
 
     /// <summary>
-    /// Null when no change is running. ChangeSurface only runs after StartSurfaceChange, which
-    /// comes after the type has been set, so it reads a config here.
+    /// Null until a change has started since EnterState. ChangeSurface only runs after
+    /// StartSurfaceChange, which sets the type itself, so it reads a config here.
     /// </summary>
     private SnailTracker.SurfaceConfig TargetSurface
     {
@@ -171,22 +171,24 @@
 
     private void StartDrop()
     {
-        Snail.Animator.SetTrigger(sDropHash);
-        mPauseAfterSurfaceChange = PauseAfterDrop;
-        SurfaceChangeType = SnailSurfaceChangeType.Drop;
-        StartSurfaceChange();
+        StartSurfaceChange(SnailSurfaceChangeType.Drop, sDropHash, PauseAfterDrop);
     }
 
     private void StartClimb()
     {
-        Snail.Animator.SetTrigger(sClimbHash);
-        mPauseAfterSurfaceChange = PauseAfterClimb;
-        SurfaceChangeType = SnailSurfaceChangeType.Climb;
-        StartSurfaceChange();
-    }
-
-    private void StartSurfaceChange()
-    {
+        StartSurfaceChange(SnailSurfaceChangeType.Climb, sClimbHash, PauseAfterClimb);
+    }
+
+    /// <summary>
+    /// Shared start of a drop or a climb. Everything that differs between the two is passed in, so
+    /// a change cannot begin with the type or pause left over from the previous one.
+    /// </summary>
+    private void StartSurfaceChange(SnailSurfaceChangeType changeType, int animTrigger, float pauseAfter)
+    {
+        Snail.Animator.SetTrigger(animTrigger);
+        mPauseAfterSurfaceChange = pauseAfter;
+        SurfaceChangeType = changeType;
+
         // Resetting progress to 0 makes the next FixedUpdate run ChangeSurface instead of walking.
         mSurfaceChangeProgress = 0f;
         mPrevSnailPosition = transform.position;
